The key code list only works with the mouse. Once a code is highlighted with the arrow keys, Enter does nothing; the only way to confirm is a double click on a row. A code selected while the list is filled may also sit below the visible area, so the user cannot see what is selected. Callers also cannot select a particular code later or empty the list without rebuilding the control.

Wanted: Enter confirms the highlighted code just as a double click does, and the selected code is scrolled into view when it is selected and whenever the list is shown. Callers should also be able to select a given code and clear the list. What double click and the existing members do now must stay the same.

The control is a ListView bound to an ObservableCollection of ADFKeyCode. Two events come out of it. KeyCodeSelected fires on every selection change. KeyCodeSelectedExit fires only from lsKeyCodes_DoubleClick, and only when the click lands on a ListViewItem. That is the only route to "confirm and leave". A user who moves through the list with the arrow keys can highlight a code but has no key that confirms it. For a picker inside a dialog this is a real gap, and Enter is the obvious key.

The second weakness is in AddKeyCode. When IsSelected is true it sets SelectedIndex to Items.Count - 1. Nothing brings that row into view. With a few dozen codes, the preselected one can end up below the fold. Each ModifyDataPrefixSuffixCodeList is the content of a TabItem, and the caller fills every tab's list through AddKeyCode(code, false). Those lists usually get their items before they are ever laid out, so any scroll request made during filling can come too early. The selection has to be brought into view again when the control actually appears.

The third gap is the public surface. A caller can only append and read KeyCode. There is no way to move the selection to a code it already holds, and no way to empty the list and fill it again. Selecting a given code is the same need AddKeyCode's IsSelected flag serves, only after the fact. Clearing belongs to this control's job of holding one tab's codes.

For Enter, I attach a PreviewKeyDown handler to lsKeyCodes in the constructor. I could wire it in the XAML, but the handlers for this control already live in this class and the constructor is where the default KeyCodeSelected handler is attached. Hooking it there keeps the new behaviour in one place without touching markup. I use the preview event because focus normally sits on a ListViewItem inside the list, and the tunnelling event reaches the ListView before the item. The handler reacts only to Key.Enter with Keyboard.Modifiers equal to ModifierKeys.None. Ctrl+Enter or Shift+Enter are left alone in case the host dialog gives them meaning. It also acts only when SelectedIndex > -1, the same test the KeyCode property uses. Only then does it set e.Handled and raise the exit event. With nothing selected, Enter stays unhandled and travels on as it does today, so a default button in the host dialog still works.

Double click and Enter should raise the exit event the same way, so I move the Invoke into a small private RaiseKeyCodeSelectedExit method that both call. I keep the existing behaviour on purpose. KeyCodeSelectedExit still has no default handler, and invoking it with no subscriber still throws. I move that warning comment to the shared method, so it covers both paths. Adding an empty default handler, as the constructor does for KeyCodeSelected, would change what happens today for a host that subscribes nothing, and that is not what this task is about.

For scrolling, AddKeyCode calls lsKeyCodes.ScrollIntoView(code) right after setting the selection. ListBox.ScrollIntoView defers the request through the dispatcher when the item containers are not generated yet, so calling it during filling does not throw. On a tab that is not shown, though, the deferred request may find nothing to scroll. To cover that, the control's Loaded event scrolls SelectedItem into view. A TabControl unloads and reloads tab content as the user switches tabs, so Loaded also runs each time a tab comes back. That is exactly when the selected row should become visible again. If nothing is selected, the handler does nothing.

SelectKeyCode(ADFKeyCode code) finds the code with _KeyCodes.IndexOf. If the code is null or not in the list, it returns false and leaves the selection as it is. Otherwise it sets SelectedIndex, scrolls the item into view and returns true. IndexOf uses Equals, and ADFKeyCode probably keeps reference equality, so the caller should pass the same instance it gave to AddKeyCode. I note this in the summary. Setting SelectedIndex raises SelectionChanged, so KeyCodeSelected fires, just as it does when AddKeyCode selects an item. If the code is already selected, WPF raises no change and nothing fires. ClearKeyCodes empties the collection. Because the list is bound to the ObservableCollection, the view follows with no rebinding. If a code was selected, the selection drops to -1 and KeyCodeSelected fires once more. Afterwards KeyCode returns null. Both methods document this.

I also update the summary on the KeyCodeSelectedExit event and the AddKeyCode comment, since both now describe more than they did.

An example. Take a list filled with four codes, the last added with IsSelected true. Today SelectedIndex is 3, the row may be out of view, and pressing Enter does nothing. With the new lines, the row is scrolled into view when it is added and again when the tab loads. Enter with no modifiers raises KeyCodeSelectedExit once and marks the key handled, and KeyCode still returns the fourth code. Ctrl+Enter does nothing, as before. SelectKeyCode with an instance never added returns false and leaves SelectedIndex at 3. SelectKeyCode with the first instance returns true, sets SelectedIndex to 0 and fires KeyCodeSelected.

Callers see no change in what they already use. AddKeyCode(code, false) only appends, exactly as now; the scroll call sits inside the IsSelected branch. The KeyCode getter is untouched. A double click on a row still raises KeyCodeSelectedExit exactly once, and a double click on empty space still raises nothing, because FindListViewItem and its test are unchanged.

A test should check four things. Enter with a selection raises the exit event once and sets Handled. Enter with no selection, or with a modifier held, raises nothing and leaves Handled false. SelectKeyCode returns false for an unknown or null code without changing SelectedIndex, and true for a known one with SelectedIndex moved to that code's index. ClearKeyCodes leaves zero items and makes KeyCode return null. A UI-level check could also confirm that the last item stays in view when a long list is filled with it selected.

@@ -27,7 +27,8 @@
         /// </summary>
         public event KeyCodeSelectedDelegate KeyCodeSelected;
         /// <summary>
-        /// delegate event for exit the page key code list
+        /// delegate event for exit the page key code list, raised by a double click on a row or by
+        /// pressing Enter while a key code is selected
         /// </summary>
         public delegate void KeyCodeSelectedExitDelegate();
         /// <summary>
@@ -42,6 +43,11 @@
             // handler cannot throw when no listener is attached.
             KeyCodeSelected += new KeyCodeSelectedDelegate(delegate() { });
             CreateBinder();
+            // Enter confirms the selected code just like a double click does.
+            lsKeyCodes.PreviewKeyDown += new KeyEventHandler(lsKeyCodes_PreviewKeyDown);
+            // Tab content is loaded again each time its tab is shown, so the selection is brought
+            // back into view then.
+            Loaded += new RoutedEventHandler(ModifyDataPrefixSuffixCodeList_Loaded);
         }
 
         /// <summary>
@@ -55,9 +61,44 @@
             if (IsSelected)
             {
                 // The code was just appended, so the last index is its row; any earlier selection
-                // is replaced because the list allows a single selection.
+                // is replaced because the list allows a single selection. The row is scrolled into
+                // view so a preselected code at the end of a long list is not hidden.
                 lsKeyCodes.SelectedIndex = lsKeyCodes.Items.Count - 1;
-            }
+                lsKeyCodes.ScrollIntoView(code);
+            }
+        }
+
+        /// <summary>
+        /// select a key code already in the list and scroll it into view
+        /// </summary>
+        /// <param name="code">key code object, the same instance passed to AddKeyCode</param>
+        /// <returns>true if the code is in the list and is now selected, false otherwise</returns>
+        public bool SelectKeyCode(ADFKeyCode code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+            int index = _KeyCodes.IndexOf(code);
+            if (index < 0)
+            {
+                // Unknown codes leave the current selection untouched.
+                return false;
+            }
+            // Changing the selection raises KeyCodeSelected, as AddKeyCode does.
+            lsKeyCodes.SelectedIndex = index;
+            lsKeyCodes.ScrollIntoView(code);
+            return true;
+        }
+
+        /// <summary>
+        /// remove all key codes from the list
+        /// </summary>
+        public void ClearKeyCodes()
+        {
+            // The list is bound to the collection, so clearing it empties the view; a selection that
+            // existed is dropped, which raises KeyCodeSelected once more.
+            _KeyCodes.Clear();
         }
         /// <summary>
         /// create data binding for listview obj
@@ -100,10 +141,47 @@
             // find no item and are ignored.
             if (FindListViewItem(e.OriginalSource) != null)
             {
-                // KeyCodeSelectedExit has no default handler, so this throws if no one has
-                // subscribed.
-                KeyCodeSelectedExit.Invoke();
+                RaiseKeyCodeSelectedExit();
             }            
+        }
+
+        /// <summary>
+        /// Enter key confirms the selected keycode
+        /// </summary>
+        private void lsKeyCodes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter counts; combinations with modifiers are left to the host.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // With nothing selected the key is left unhandled so it reaches the host dialog.
+            if (lsKeyCodes.SelectedIndex > -1)
+            {
+                e.Handled = true;
+                RaiseKeyCodeSelectedExit();
+            }
+        }
+
+        /// <summary>
+        /// bring the selected keycode into view when the list is shown
+        /// </summary>
+        private void ModifyDataPrefixSuffixCodeList_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (lsKeyCodes.SelectedItem != null)
+            {
+                lsKeyCodes.ScrollIntoView(lsKeyCodes.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// raise the exit event for double click and Enter alike
+        /// </summary>
+        private void RaiseKeyCodeSelectedExit()
+        {
+            // KeyCodeSelectedExit has no default handler, so this throws if no one has
+            // subscribed.
+            KeyCodeSelectedExit.Invoke();
         }
 
         /// <summary>
